A section group with no items still takes up space in the side menu. If it has a name, its header shows with nothing beneath it. Named or not, it also gets its own entry in the fast-scroll index, which leads nowhere useful.

Screens should be able to ask for empty groups to be left out entirely, both from the rows and from the index. It should be possible to switch this on or off at any time, including after the menu has been filled, and have the menu follow. Screens that do not ask for it must keep exactly the menu they have today.

The flattening loop in SetItemsSource treats every group alike. It records a start position in _sectionLookup, adds a header label, and then counts the items plus one row for a non-empty header. Nothing asks whether the group has any items, so a named group with an empty Items collection still contributes one row, its header, and one index entry.

Take three named groups: News with two items, Videos with none and Music with three. Today they give eight rows, with Videos alone at row 3 and directly followed by Music at row 4. The section starts are [0, 3, 4] and the reverse lookup is [0,0,0,1,2,2,2,2]. With empty groups hidden, I want seven rows, starts [0, 3], reverse lookup [0,0,0,1,1,1,1], and only the labels News and Music.

An empty group without a name is subtler. It adds no row, yet it still gets a start position and an empty label. If it comes last, after a named group of two items, the starts are [0, 3] while the last row is 2, so the index offers a section that begins past the end of the menu. Leaving the group out gives starts [0], and every remaining section then begins on a real row. That is why I base the test on the item count alone and ignore the header.

The behaviour has to be opt-in. A bare header may be deliberate on some screen, for instance to show that a category exists. The menu list and sub-section fragments both build the adapter with three constructor arguments, so I leave the constructor alone and add a boolean property, HideEmptySections, which is false by default. Neither fragment has to change, and with the property off the new condition never holds, so the tables come out as they do now.

The skip belongs at the very top of the loop body, before _sectionLookup receives its entry. Starts, labels and the section counter all advance once per group handled, reverse entries once per row, and they are only useful if they agree with each other. Leaving the iteration before any of them is touched keeps them in step without further arithmetic. Dropping only the header row later in the loop would leave the stray index entry behind, which is half of the problem.

I could instead ask each screen to filter its groups before handing them over. That would repeat the rule in every screen, and a screen that binds straight to a view model's list would need a second list just for display. The adapter already decides how groups become rows, so the choice fits here, and the list that the caller owns is never altered.

Switching the option after the menu is filled needs the original groups, because the flattened list holds only header strings and items and an empty unnamed group leaves no trace in it. I therefore keep a reference to the section list each time SetItemsSource runs. The cast result is stored before the null check, so a source of another type clears the reference too, and a later switch cannot bring back an old menu. The setter passes the stored list through SetItemsSource again, which means there is still only one place where rows are built.

The setter returns early when the value does not change, so assigning the same value twice does no work. When no section list is stored, it only remembers the choice for the next source. When it does rebuild, a fresh row list is created, and the base adapter should probably treat that as a new source and notify the list view. I still want to confirm that on a device, with the fast scroller active. The switch changes what the list view displays, so it has to happen on the UI thread, and the property's documentation says so.

A few edges remain. A null group must not fail in the new condition, so I check for null first and let it go on to GetGroupHeader as it does today. If every group is empty and hiding is on, the tables are empty, just as they are for an empty section list, and GetPositionForSection still throws for any index it does not hold. Section numbers now count shown groups only, so the comments on the lookups, the labels and that bounds behaviour need to say so. Any code that uses a section number to index the caller's own list would have to allow for this once it turns the option on.

A test should pin down the News, Videos and Music example with the option off and on, checking the row count, GetSections, GetPositionForSection and GetSectionForPosition. It should also cover a trailing unnamed empty group, a list made only of empty groups, and switching the option on and back off after the source is set, which must restore all eight rows. A last case sets a source that is not a section list, flips the option and expects the menu to stay empty.

@@ -61,6 +61,17 @@
         /// The reverse section lookup.
         /// </summary>
         private List<int> _reverseSectionLookup;
+
+        /// <summary>
+        /// The section groups last given as the items source, kept so that the rows can be built
+        /// again when HideEmptySections changes. Null when the source was not a section list.
+        /// </summary>
+        private List<SectionGroup> _sectionGroups;
+
+        /// <summary>
+        /// Backing field for HideEmptySections.
+        /// </summary>
+        private bool _hideEmptySections;
         private readonly Context _context;
         /// <summary>
         /// Menu view model resolved from the binding context. The constructor subscribes to its
@@ -106,6 +117,32 @@
         #endregion
 
         public SynolorApplication ApplicationAttributes { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether section groups without items are left out of the rows and of the
+        /// section index. The default is false, which shows every group. Changing the value
+        /// rebuilds a menu that is already filled, so set it on the UI thread.
+        /// </summary>
+        public bool HideEmptySections
+        {
+            get { return _hideEmptySections; }
+            set
+            {
+                if (_hideEmptySections == value)
+                {
+                    return;
+                }
+
+                _hideEmptySections = value;
+
+                // Without a section list there is nothing to rebuild; the value then applies to
+                // the next source.
+                if (_sectionGroups != null)
+                {
+                    SetItemsSource(_sectionGroups);
+                }
+            }
+        }
 
         void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
@@ -150,6 +187,7 @@
             // enumerable type, clears the section tables, so the indexer methods return 0 or null,
             // and the adapter is left empty.
             var sectionlist = list as List<SectionGroup>;
+            _sectionGroups = sectionlist;
 
             if (sectionlist == null)
             {
@@ -162,9 +200,9 @@
             }
 
             var sectiondata = new List<object>();
-            // _sectionLookup gets one entry per group: the flat index of that group's first row.
-            // _reverseSectionLookup gets one entry per flat row: the index of the group that row
-            // belongs to.
+            // _sectionLookup gets one entry per shown group: the flat index of that group's first
+            // row. _reverseSectionLookup gets one entry per flat row: the index, among the shown
+            // groups, of the group that row belongs to.
             _sectionLookup = new List<int>();
             _reverseSectionLookup = new List<int>();
 
@@ -173,6 +211,13 @@
 
             foreach (var group in sectionlist)
             {
+                // A hidden group is skipped before any table is touched, so that the starts,
+                // labels and section numbers stay in step.
+                if (_hideEmptySections && group != null && group.Items.Count == 0)
+                {
+                    continue;
+                }
+
                 _sectionLookup.Add(sectiondata.Count);
 
                 string groupHeader = GetGroupHeader(group);
@@ -181,7 +226,8 @@
                 // A group counts its items plus one header row, but the header row exists only
                 // when the header is non-empty. Example: group 0 with header "News" and 2 items,
                 // and group 1 with an empty header and 3 items, give rows ["News", a1, a2, b1, b2,
-                // b3], section starts [0, 3] and reverse lookup [0,0,0,1,1,1].
+                // b3], section starts [0, 3] and reverse lookup [0,0,0,1,1,1]. A shown group that
+                // has a header but no items counts as its header row alone.
                 for (int i = 0; i < group.Items.Count + (string.IsNullOrEmpty(groupHeader) ? 0 : 1); i++)
                 {
                     _reverseSectionLookup.Add(sectionCounter);
@@ -199,7 +245,7 @@
 
             // Index labels are cut to their first 10 characters, so "Entertainment" becomes
             // "Entertainm". Empty headers still get an entry, which keeps exactly one label per
-            // group, in step with _sectionLookup.
+            // shown group, in step with _sectionLookup.
             _sectionHeaders = CreateJavaStringArray(sectionheaders.Select(x => x.Length > 10 ? 
                                                     x.Substring(0, 10) : x).ToList());
 
@@ -245,8 +291,8 @@
                 return 0;
             }
 
-            // There is no bounds check here: a section index at or beyond the group count throws
-            // ArgumentOutOfRangeException from the list indexer.
+            // There is no bounds check here: a section index at or beyond the number of shown
+            // groups throws ArgumentOutOfRangeException from the list indexer.
             return _sectionLookup[section];
         }
 
